Refreshing the DMX loads tree can leave it on a stale selection. If the selected processor system has dropped out of the listed systems, it stays selected, and a DMXOutput link that is not among the selected system's links also stays selected. The user then diagnoses something the project no longer offers there.

After a refresh, the selected system must be one of the listed ones, or none if the list is empty. The selected node must be kept only if it is a DMXOutput link of that system; otherwise the system's first assigned DMXOutput link is selected, if there is one.

RefreshProcessorSystem calls UpdateProperties on ProcessorSystemCollection, raises two notifications and then repairs the selection. The repair is weaker than the refresh before it. It replaces SelectedProcessorSystem only when that property is null, and it replaces the node only when IsLinkNodeSupported is false. Neither test compares the current selection with the collection that has just been updated, so a selection that was valid at the previous refresh is trusted for as long as the view model lives.

There are two ways for this to go wrong. The selected system can lose its last DMXOutput link, so the filter no longer lists it, yet it is not null and therefore stays selected. Or the system stays listed while the selected link has been removed from its processors. According to the comment above the check, IsLinkNodeSupported only asks whether the node is a DMXOutput link, and a removed link object probably still reports that type. A link that belongs to a different system passes the same test.

Take systems A and B, with A selected and the node on A's link a1. After A loses its DMXOutput links, the collection holds only B. Under the present lines, SelectedProcessorSystem is A, which is not null, so FirstOrDefault is never reached, and a1 remains the node because it is still a DMXOutput link. With the new condition, Contains(A) is false, so B is assigned, and the setter moves the node to B's first assigned DMXOutput link.

In the second case, A stays listed and now has only a2, an assigned DMXOutput link, while the node is still a1. Today a1 survives the check. With the new check, a1 is not among the links of A, so SelectFirstLinkNode runs and picks a2. If the node is already a2, it is found among A's links and nothing moves, so a user who returns to the tab keeps a valid choice.

I want the membership check and GetFirstLinkNode to agree on which links belong to the selected system. GetFirstLinkNode already flattens the processors' link nodes and filters on LinkType.DMXOutput, so I move that part into GetDMXOutputLinkNodes and let both use it. GetFirstLinkNode then only adds the LinkAssignedTo condition. Its result stays the same: the order of the links is unchanged, and it still returns null when no system is selected, because the shared sequence is empty in that case.

I considered tightening IsLinkNodeSupported itself, but its name says something about the kind of node, and a view may well bind to it. Changing what it reports would reach beyond the refresh, so the stricter question goes into a private method. I also considered always calling SelectFirstLinkNode on refresh. That would be shorter, but it would throw away a valid link that the user picked, which the present code deliberately keeps.

An empty collection needs care. FirstOrDefault gives null, and today that is only ever assigned over null, so nothing happens. With the wider condition it can replace a system that is no longer listed, and the setter then clears the node as well. That is the right outcome, but the comment about the setter seeing no change would be false, so it has to be rewritten, and so does the file's opening description. An unassigned DMXOutput link of the selected system is still kept, because the membership check ignores LinkAssignedTo. The check also relies on the tree and the processors sharing the same link node objects. That is probably so, since SelectFirstLinkNode already selects nodes taken from the processors, but it still has to be checked.

Tests should pin down a refresh after the selected system leaves the list, both with another system available and with none left. They should also cover a removed link in a system that stays listed, a link of another system, and a valid link that is not the first one and must not move. The DMX loads composer pairs this view model with its tree view by type, and no public member changes, so it needs no adjustment.

@@ -4,7 +4,8 @@
  * system and keeps SelectedNode on that system's first DMXOutput link that is assigned to
  * something. RefreshProcessorSystem runs when the DiagnoseDMXLoads action is chosen, and again on
  * Diagnostics tab selection while that action is current. It picks the first listed system when
- * none is selected. It moves the node selection only when the current node is not a DMXOutput link.
+ * none is selected or the selected one is no longer listed. It moves the node selection only when
+ * the current node is not a DMXOutput link of the selected system.
  * Processor system selection events also re-select the first link, but only once the view model is
  * initialized.
  */
@@ -216,17 +217,23 @@
         /// <returns>first assigned DMX link node of the selected processor system</returns>
         private LinkNodeModelView GetFirstLinkNode()
         {
-            LinkNodeModelView linkNodeModelView = null;
-            if (SelectedProcessorSystem != null)
-            {
-                // Flattens every processor's link nodes in collection order and takes the first
-                // DMXOutput link with a non-null LinkAssignedTo. Example: processor A has links
-                // [DMXOutput unassigned, DMXOutput assigned], and processor B has [DMXOutput
-                // assigned]; the result is A's second link. The result is null when no system is
-                // selected or no link qualifies.
-                linkNodeModelView = SelectedProcessorSystem.ProcessorModelViewCollection.SelectMany(p => p.LinkNodeModelViewCollection).Where(p => p.LinkType == LinkType.DMXOutput && p.LinkAssignedTo != null).FirstOrDefault();
-            }
-            return linkNodeModelView;
+            // Example: processor A has links [DMXOutput unassigned, DMXOutput assigned], and
+            // processor B has [DMXOutput assigned]; the result is A's second link. The result is
+            // null when no system is selected or no link qualifies.
+            return GetDMXOutputLinkNodes().FirstOrDefault(p => p.LinkAssignedTo != null);
+        }
+
+        /// <summary>
+        /// Gets the DMXOutput link nodes of the selected processor system, assigned or not
+        /// </summary>
+        /// <returns>link nodes in collection order, empty when no system is selected</returns>
+        private IEnumerable<LinkNodeModelView> GetDMXOutputLinkNodes()
+        {
+            if (SelectedProcessorSystem == null)
+            {
+                return Enumerable.Empty<LinkNodeModelView>();
+            }
+            return SelectedProcessorSystem.ProcessorModelViewCollection.SelectMany(p => p.LinkNodeModelViewCollection).Where(p => p.LinkType == LinkType.DMXOutput);
         }
 
         /// <summary>
@@ -239,22 +246,32 @@
             this.ProcessorSystemCollection.UpdateProperties();
             RaisePropertyChangedEvent("ProcessorSystemCollection");
             RaisePropertyChangedEvent("SelectedProcessorSystem");
-            //if user not selected any processor then first one with DMXControlLinkModelView will be selected
-            if (SelectedProcessorSystem == null)
-            {
-                // On an empty collection, FirstOrDefault gives null; the setter then sees no
-                // change and selects nothing. A non-null result already runs SelectFirstLinkNode
-                // through the setter.
+            //if user not selected any processor, or the selected one is no longer listed, then first one with DMXControlLinkModelView will be selected
+            if (SelectedProcessorSystem == null || !ProcessorSystemCollection.Contains(SelectedProcessorSystem))
+            {
+                // On an empty collection, FirstOrDefault gives null, which clears a system that is
+                // no longer listed together with its node. Any change of system already runs
+                // SelectFirstLinkNode through the setter.
                 SelectedProcessorSystem = ProcessorSystemCollection.FirstOrDefault();
             }
-            // A node the user has already put on a DMXOutput link is kept. Any other node, or none
-            // at all, is replaced by the first assigned DMXOutput link of the selected system.
-            if (!IsLinkNodeSupported)
+            // A node on a DMXOutput link of the selected system is kept. Any other node, or none
+            // at all, is replaced by the first assigned DMXOutput link of that system.
+            if (!IsSelectedNodeInSelectedSystem())
             {
                 SelectFirstLinkNode();
             }
         }
         
+        /// <summary>
+        /// Checks whether the selected node is a DMXOutput link of the selected processor system
+        /// </summary>
+        /// <returns>true if the selected node belongs to the selected system</returns>
+        private bool IsSelectedNodeInSelectedSystem()
+        {
+            LinkNodeModelView linkNodeModelView = SelectedNode as LinkNodeModelView;
+            return linkNodeModelView != null && GetDMXOutputLinkNodes().Contains(linkNodeModelView);
+        }
+
         /// <summary>
         /// Get ProcessorSystemCollection with DMX output link type
         /// </summary>
